Room chat only works for the first room a player joins. The client subscribes to the room channel once and never again. After leaving a room and joining another, incoming lines are ignored, Return sends to a channel the client never subscribed to, and the old room's lines stay on screen. If the player is already in a room before chat has connected, the one subscription attempt is wasted and never retried. Chat should follow whichever room the player is currently in, start fresh for each new room, and subscribe as soon as the chat connection can be used.

Today the subscription is guarded by the public `subed` flag. Update sets `subed = true` and calls `chatclient.Subscribe` with "PRIVATE " plus the current room name. That happens the first frame the active scene is `GameManager.OnlineScene_SceneName` and `PhotonNetwork.InRoom` is true. Nothing ever sets the flag back to false, and the field's own summary says as much. So the class can only ever be subscribed to one room channel for its whole life. Other code probably adds this component once and keeps it across scenes, given the name of the UI object it toggles, so that is a real limit and not a theoretical one.

Take a concrete run. The player joins room "Alpha" and Update subscribes to "PRIVATE Alpha". The player then leaves and joins "Beta". `subed` is still true, so no subscription to "PRIVATE Beta" is made, and the client stays subscribed to "PRIVATE Alpha". OnGetMessages compares `channelName` against "PRIVATE " plus the current room name, which is now "PRIVATE Beta". Any batch from Alpha is dropped, and nothing ever arrives from Beta. SendMessage publishes to "PRIVATE Beta", a channel the client has no subscription to, so the player's own lines never come back to be displayed. On top of that, the Alpha lines already stored in `msgs` stay in the text forever, because nothing clears the list.

The second failure is timing. Update runs from the first frame, but the client is only built in the coroutine once `Save.nickNameS` is set. After that, `Connect` still needs round trips before the client reaches the front end. If the player is already in a room before the chat client exists, Update sets `subed = true` and then calls `Subscribe` on a null `chatclient`. That throws once, and the flag stays true, so the subscription is never attempted again. If the client exists but is not connected yet, `Subscribe` most likely just returns false, since Photon Chat refuses operations until `CanChat` is true. The result is the same: the flag says "done" and the channel is never joined.

I want one place that decides which channel the client should be on, and that compares it with the channel it is actually on. I will keep a private `roomChannel` string holding the subscribed channel, or null when there is none. A small `CurrentRoomChannel` helper returns "PRIVATE " plus the room name when the active scene is the online one and `PhotonNetwork.InRoom`, and null otherwise. Then `UpdateRoomChannel` replaces the old block in Update. It returns early unless `chatclient` exists and `CanChat` is true. That one check covers both the null client and the not-yet-connected client. Otherwise it compares the wanted channel with `roomChannel`. On a change it unsubscribes from the old channel, clears `msgs` if there was an old channel, and records the new one. If the new one is not null, it subscribes, and `subed` takes the return value of `Subscribe`.

The code itself suggests another way: keep the `subed` flag and just reset it when the room changes. That needs to remember which room the flag was set for, which is what `roomChannel` is. A flag alone cannot tell Alpha from Beta, and it cannot drive an unsubscribe from the old channel. So the string becomes the source of truth. `subed` stays as a public bool, because it is public and something may read it, but it now means "the room channel has been asked for and not refused". Its summary is rewritten to say so, since the current one would become false.

The call in Update stays before `chatclient.Service()`. That order matters. Callbacks such as OnGetMessages are only dispatched from inside `Service`, so by the time they run in a frame, `roomChannel` already reflects the room the player is in. Because of that, OnGetMessages can stop looking at the scene and at `PhotonNetwork.CurrentRoom`. It only accepts batches whose `channelName` equals `roomChannel`. A batch from a channel just left, still in flight after the unsubscribe, is dropped. That also removes a latent crash. The old handler read `PhotonNetwork.CurrentRoom.Name` whenever the online scene was active, and that is null while the player is in the scene but between rooms.

SendMessage gets the same treatment. It publishes to `roomChannel` only when `subed` is true, `roomChannel` is not null and `chatclient.CanChat`. `roomChannel` can only be non-null after the null check in `UpdateRoomChannel`, so `chatclient` is safe there. The existing behaviour of ignoring empty input and clearing the field even when nothing is published stays, and I will rewrite that comment so it names the real condition. Today, sending while in the online scene but outside a room throws on `CurrentRoom`; after the change it simply publishes nothing.

On refusal, OnSubscribed already fires with per-channel results. If the result for `roomChannel` is false, I will set `subed` to false and print the channel, but leave `roomChannel` alone. If I nulled it instead, `UpdateRoomChannel` would ask again every frame, hammering the server over something it has already refused. Leaving the string in place means it is retried only when the room changes. Meanwhile SendMessage stops publishing because `subed` is false. If `Subscribe` itself returns false, no request went out, so I null `roomChannel` and let the next frame try again; that is cheap.

OnDisconnected currently does nothing. The server drops subscriptions with the connection, so I will set `roomChannel` to null and `subed` to false there. The bookkeeping then matches reality, and any later connection would subscribe afresh. Nothing in this class reconnects, and I am not adding reconnection; that is a separate concern. Because `roomChannel` is null afterwards, the history in `msgs` is not cleared by a later subscription, since clearing only happens when an old channel is left.

A few edge cases. Leaving a room, or leaving the online scene, makes the wanted channel null. The old channel is unsubscribed, `msgs` is cleared, so the panel goes empty, and nothing is subscribed. Re-entering the same room later subscribes again with an empty history, which is right, because the previous history belongs to an earlier session of that room. If the room changes while chat is disconnected, the early return and the null `roomChannel` mean `msgs` keeps the old lines, even after chat can be used again. I accept that, because without a connection there is nothing new to show anyway. The T toggle, the per-frame rebuild of `Chat.text` and the stored line format "[channel]sender: text" are untouched.

The class comment at the top says Update "subscribes once to the room channel after joining a room". That stops being true, so it will describe the channel following the room and `msgs` being cleared on a change. The inline comment in OnGetMessages moves with the new check.

Callers only create the component with `AddComponent<ChatManager>()`, and no public name changes. `subed`, `msgs`, `SendMessage` and the listener methods keep their signatures, so that still compiles and behaves as before on first use.

A test should pin down several things. Joining "Alpha" and then "Beta" ends with exactly one subscription to "PRIVATE Beta" and an unsubscribe from "PRIVATE Alpha". `msgs` is empty after the switch, and a batch delivered for "PRIVATE Alpha" afterwards is not added. Being in a room before the client connects produces no exception, and the subscription happens on the first frame `CanChat` is true. A refused subscription leaves `subed` false, SendMessage publishes nothing, and no repeated `Subscribe` calls follow while the room stays the same.

@@ -1,7 +1,8 @@
 /*
  * Connects a Photon Chat client once a nickname exists and shows per-room messages in a UI text.
  * The coroutine started in Start creates the client. Update toggles the chat panel with T,
- * subscribes once to the room channel after joining a room in the online scene, rebuilds the text
+ * keeps the client subscribed to the channel of the room the player is in while in the online
+ * scene (switching channels and clearing msgs whenever the room changes), rebuilds the text
  * from msgs and pumps the client. Pressing Return publishes the input field's text to the same
  * channel. Most IChatClientListener callbacks are left empty.
  */
@@ -24,9 +25,15 @@
     [SerializeField]
     private string userID;
     /// <summary>
-    /// This guards Subscribe so it is called once; nothing in this class sets it back to false.
+    /// True while the room channel has been asked for and not refused. It is set back to false
+    /// when the room or scene changes, when the server refuses the channel and when chat disconnects.
     /// </summary>
     public bool subed = false;
+    /// <summary>
+    /// The room channel currently subscribed to, or null when the player is not in a room of the
+    /// online scene or chat is not connected.
+    /// </summary>
+    private string roomChannel;
 
     public void DebugReturn(DebugLevel level, string message)
     {
@@ -42,27 +49,27 @@
     }
     public void OnDisconnected()
     {
-
+        // The server forgets subscriptions with the connection, so the room channel has to be
+        // asked for again once chat can be used.
+        roomChannel = null;
+        subed = false;
     }
     public void OnGetMessages(string channelName, string[] senders, object[] messages)
     {
-        if (SceneManager.GetActiveScene().name == GameManager.OnlineScene_SceneName)
-        {
-            // Only the channel named "PRIVATE " plus the current room name is kept, and batches
-            // from any other channel are dropped.
-            if (channelName == "PRIVATE " + PhotonNetwork.CurrentRoom.Name)
+        // Only the room channel is kept, and batches from any other channel, including one left
+        // when the room changed, are dropped. roomChannel is null outside a room of the online scene.
+        if (roomChannel != null && channelName == roomChannel)
+        {
+            print("message recieeved");
+
+            for (int i = 0; i < messages.Length; i++)
             {
-                print("message recieeved");
-
-                for (int i = 0; i < messages.Length; i++)
-                {
-                    string sender = senders[i];
-                    object message = messages[i];
-
-                    // The stored line looks like "[PRIVATE RoomName]sender: text", and senders and
-                    // messages are paired by index.
-                    msgs.Add("[" + channelName + "]" + sender + ": " + message);
-                }
+                string sender = senders[i];
+                object message = messages[i];
+
+                // The stored line looks like "[PRIVATE RoomName]sender: text", and senders and
+                // messages are paired by index.
+                msgs.Add("[" + channelName + "]" + sender + ": " + message);
             }
         }
     }
@@ -78,6 +85,16 @@
     public void OnSubscribed(string[] channels, bool[] results)
     {
         print("subed");
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // A refused room channel is not asked for again until the room changes, and nothing
+            // is published to it meanwhile.
+            if (channels[i] == roomChannel && !results[i])
+            {
+                print("room channel refused: " + channels[i]);
+                subed = false;
+            }
+        }
     }
 
     public void OnUnsubscribed(string[] channels)
@@ -114,11 +131,9 @@
         {
             DONTDESTROYONLOADCHATUI.SetActive(!DONTDESTROYONLOADCHATUI.activeSelf);
         }
-       if (subed == false && SceneManager.GetActiveScene().name == GameManager.OnlineScene_SceneName && PhotonNetwork.InRoom)
-        {
-            subed = true;
-            chatclient.Subscribe(new string[] { "PRIVATE " + PhotonNetwork.CurrentRoom.Name });
-        }
+        // Follow the room before Service runs below, so the callbacks it dispatches see the
+        // current channel.
+        UpdateRoomChannel();
 
         // The text is rebuilt every frame from msgs, one entry per line in arrival order.
         string messages = "";
@@ -135,15 +150,62 @@
             chatclient.Service();
         }
     }
+    /// <summary>
+    /// Returns the channel of the room the player is in, or null outside a room of the online scene.
+    /// </summary>
+    string CurrentRoomChannel()
+    {
+        if (SceneManager.GetActiveScene().name != GameManager.OnlineScene_SceneName || !PhotonNetwork.InRoom)
+        {
+            return null;
+        }
+        return "PRIVATE " + PhotonNetwork.CurrentRoom.Name;
+    }
+
+    /// <summary>
+    /// Moves the subscription to the current room channel once chat can be used. Leaving a room,
+    /// joining another or leaving the online scene drops the old channel and clears msgs.
+    /// </summary>
+    void UpdateRoomChannel()
+    {
+        // Subscribe fails until the client is created and connected, so nothing is asked for before then.
+        if (chatclient == null || !chatclient.CanChat)
+        {
+            return;
+        }
+        string wanted = CurrentRoomChannel();
+        if (wanted == roomChannel)
+        {
+            return;
+        }
+        if (roomChannel != null)
+        {
+            chatclient.Unsubscribe(new string[] { roomChannel });
+            // Lines from the old room do not belong to the next one.
+            msgs.Clear();
+        }
+        roomChannel = wanted;
+        subed = false;
+        if (roomChannel != null)
+        {
+            subed = chatclient.Subscribe(new string[] { roomChannel });
+            if (!subed)
+            {
+                // Nothing was sent, so ask again on the next frame.
+                roomChannel = null;
+            }
+        }
+    }
+
     public void SendMessage()
     {
-        // Empty input is ignored. Otherwise the field is cleared even when the active scene is not
-        // the online one and nothing is published.
+        // Empty input is ignored. Otherwise the field is cleared even when nothing is published,
+        // which happens whenever the client is not subscribed to a room channel of the online scene.
         if (ChatField.text != "")
         {
             string message = ChatField.text;
-            if (SceneManager.GetActiveScene().name == GameManager.OnlineScene_SceneName)
-                chatclient.PublishMessage("PRIVATE " + PhotonNetwork.CurrentRoom.Name, message);
+            if (subed && roomChannel != null && chatclient.CanChat)
+                chatclient.PublishMessage(roomChannel, message);
             ChatField.text = "";
         }
     }
